A step file with no action type runs its target's health check handler without being validated or prepared at all. Every other step goes through the validation rules and deployment preparation first, and stops with exit code 1 if they report anything. The file's own header says any failure or error ends the run before a handler runs. A health check step should get the same checks as any other step, under its health check handler's id, so that problems in its variables are reported instead of reaching the handler unchecked.

Today `Main` has two branches once the target type is resolved. When `step.ActionType` is set, it calls `Validate` with that action type and prints the rule failures, returning 1 if there are any. It then calls `Prepare`, prints the preparation errors, returns 1 if there are any, and only then looks up the handler by exact id. When `step.ActionType` is null, it asks the providers for a health check handler for the target type. It fails with "No health check for the target type …" if there is none, and otherwise goes straight to building the `ActionHandlerContext` and calling `Execute`. That branch never calls `Validate` or `Prepare`.

That contradicts the header comment, which says any failure or error ends the run with exit code 1 before a handler runs. The class summary also promises that the step is validated, prepared and has its manifest files checked before the handler (or the health check) runs. Here is what happens in practice. A step file with a `TargetType` that some provider declares, no `ActionType`, and variables that preparation would reject produces a printed command today and exits 0. The same variables under an action type would print the preparation errors and exit 1. The health check path is simply a hole in the checks.

The cause is that the check sequence is written inline in the `else` branch. The health check branch has no action type of its own to pass to `Validate` and `Prepare`. But by the time the health check handler is found, an action type does exist: the handler's `Id`. That is the id the run is really executing, just as `step.ActionType` is the id the other branch matches a handler against. Validators probably key their rules on the action type in `DeploymentActionValidationContext`, so validating under `handler.Id` lets any rules registered for the health check id apply. `Prepare` builds its `DeploymentPreparation` from the variables alone, so its errors apply whatever the id.

I will move the validate-then-prepare sequence into one private helper that takes the container, an action type and the variables. It prints the rule failures, stops on them, then prints the preparation errors, and reports whether the step passed. The action type branch calls it with `step.ActionType` exactly where the inline code stood. The health check branch calls it with `handler.Id` right after the handler is found and the "No health check" failure has been ruled out. Both branches return 1 when the helper reports a problem, as the inline code did.

One alternative is to look up the handler first in both branches and then run the checks once, after the `if`/`else`, with `handler.Id`. For an action type step that id is the same string, since handlers are matched by exact id. But it would reorder the output. Today an unknown action type first runs validation and preparation, printing whatever they report, and only then prints "No handler for the action type …". Looking the handler up first would print "No handler" and skip the checks. Nothing asks for that difference, so I keep the action type branch in its present order and only give the health check branch the missing checks.

A second alternative is to copy the ten inline lines into the health check branch. That would work, but the two copies would drift apart the next time the check sequence changes. A single helper keeps the ordering (rules, then preparation, with rule failures stopping the run before preparation) in one place.

`Validate` and `Prepare` stay public and unchanged, so anything that calls them directly still gets the same lists. `RawYaml` also stays as it is. For a health check id it returns null, because the id is not `Octopus.KubernetesDeployRawYaml`. So a health check step gets no manifest file check, and the validators' own `Validate` on the context does not run for it. The rule failures and the preparation errors still apply. That is the right scope: a health check step carries no custom resource YAML.

Output order stays fixed in every case that exists today. For an action type step, the failures, the errors and the "No handler" message come out exactly as before, because the helper prints the same things in the same order and returns at the same points. For a health check step with no target type, or with a target type no provider has a health check for, the "No health check" message is printed and the run ends before any check. That matches today, since the helper is only called once a handler exists. Only a health check step whose handler is found sees new output: its rule failures and preparation errors, if any, followed by exit code 1 instead of running the handler.

Consider two examples. First, a step file with a declared target type, a `TargetName`, no `ActionType`, and variables that pass every rule and every preparation check. It behaves as today: the handler is found, both checks print nothing, and the command is printed with exit code 0. Second, the same file with variables that `Prepare` rejects. Today the handler runs and its command is printed. With the change, the preparation errors are printed one per line and `Main` returns 1 before `Execute` is called.

The comments need updating to match. The header gains a sentence that a step without an action type is validated and prepared under the id of its target's health check handler. The class summary says the health check runs after the same checks under that id. The old inline comments about rule failures stopping the run before preparation, and about preparing before the handler runs, move into the helper. The branch comments say where each branch runs the checks.

A test should pin down four things. First, a health check step whose variables fail preparation exits 1 and prints the errors without printing a command. Second, a health check step with clean variables still prints its command and exits 0. Third, an action type step with an unknown id still prints validation and preparation output before "No handler for the action type …". Fourth, a health check step with no target type still prints only the "No health check" message.

@@ -2,8 +2,9 @@
  * Runs Kubernetes steps locally through an Autofac container built from KubernetesModule. Without
  * arguments it lists the registered handlers, template parsers and target types. With a step file,
  * Validate and Prepare both use RawYaml to decide whether a raw YAML step's resources are also
- * checked, and any failure or error ends the run with exit code 1 before a handler runs. The
- * handler's result is read as a RunCalamariCommand and printed.
+ * checked, and any failure or error ends the run with exit code 1 before a handler runs; a step
+ * without an action type is validated and prepared under the id of its target's health check
+ * handler. The handler's result is read as a RunCalamariCommand and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Does the server's part for one step file: validates the step, prepares the deployment and
     /// checks its manifest files, runs its handler (or the target's health check when the step has
-    /// no action type) and prints the command it built.
+    /// no action type, after the same checks under the health check handler's id) and prints the
+    /// command it built.
     /// </summary>
     public static class Program
     {
@@ -70,19 +72,16 @@
                 handler = targetType == null ? null : providers.Select(p => p.HealthCheckActionHandlerForTargetType(targetType).SomeOr(null)).FirstOrDefault(h => h != null);
                 if (handler == null)
                     return Fail($"No health check for the target type {step.TargetType ?? "<none>"}.");
+
+                // A health check is validated and prepared like any other step, under its
+                // handler's id, before it runs.
+                if (!Check(container, handler.Id, step.Variables))
+                    return 1;
             }
             else
             {
-                // Rule failures are printed, and they stop the run before preparation.
-                var failures = Validate(container, step.ActionType, step.Variables);
-                failures.ForEach(Console.WriteLine);
-                if (failures.Any())
-                    return 1;
-
-                // The deployment is prepared, then the step's manifest files are checked, before the handler runs.
-                var errors = Prepare(container, step.ActionType, step.Variables);
-                errors.ForEach(Console.WriteLine);
-                if (errors.Any())
+                // The step is validated and prepared before its handler is looked up.
+                if (!Check(container, step.ActionType, step.Variables))
                     return 1;
 
                 // Handlers are matched by exact, case-sensitive id.
@@ -122,6 +121,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Validates the step and prepares the deployment for the action type, printing the rule
+        /// failures and then the preparation errors; false when there are any.
+        /// </summary>
+        static bool Check(IContainer container, string actionType, Dictionary<string, string> variables)
+        {
+            // Rule failures are printed, and they stop the run before preparation.
+            var failures = Validate(container, actionType, variables);
+            failures.ForEach(Console.WriteLine);
+            if (failures.Any())
+                return false;
+
+            // The deployment is prepared, then the step's manifest files are checked, before the handler runs.
+            var errors = Prepare(container, actionType, variables);
+            errors.ForEach(Console.WriteLine);
+            return !errors.Any();
         }
 
         /// <summary>
